When NILog.Message is given an array of format arguments that contains nulls, the caller's own array is altered: its null entries come back as the text "<null>". If the array's element type cannot hold a string, the call throws instead of logging. Logging should never change or reject the caller's data. Null arguments should still appear as "<null>" in the logged text.

Once the level is enabled, the present code walks args and writes the string "<null>" into every slot that holds null, then hands the same array to string.Format. The placeholder is right for the message, but the write goes to whatever array was passed in. If a caller hands over an array it already holds, rather than a loose list of arguments, that is the caller's own data. The side effect also depends on IsLevelEnabled: with the level off the array is untouched, with it on the nulls are gone. So turning logging on can change how the calling code behaves afterwards.

The same write has a second failure. C# arrays are covariant, so a Uri[] can travel as an object[], but storing a string in it fails at run time with ArrayTypeMismatchException. Take the format "{0}" and a Uri[] with one null element. Today the assignment throws and nothing is logged; with the placeholder written into a fresh object[], the message becomes "<null>" and the Uri[] still holds null. For the format "{0}/{1}" and an object[] holding "a" and null, the message is "a/<null>" both before and after, but today the caller's second element ends up as the string "<null>", whereas afterwards it stays null.

I want a small private helper, SubstituteNullArguments, that allocates an object[] of the same length and fills it with either the original element or the placeholder. Cloning args and keeping the loop looks shorter, but a clone keeps the runtime element type, so the Uri[] case would still throw. Dropping the substitution is no better, because string.Format renders a null argument as empty text and the logged wording would change. I could copy only when a null is present, but the copy sits behind the level check, so disabled messages cost nothing extra, and one unconditional path is easier to trust.

The rest of the behaviour stays put. An empty array yields an empty array, and non-null elements are passed on by reference, so their formatting under the invariant culture is the same. A null args still fails on args.Length, as it does now, and a null format still goes straight to string.Format; neither belongs to this problem. Existing callers pass either a finished message or a single value, such as 3 for "failed {0} times", and their text does not change. Those calls probably bind to other overloads anyway.

A test should register a logger at a level that lets the message through, since otherwise the formatting never runs. It should pass an object[] with a null element, check that the logged text contains "<null>", and check that the element is still null afterwards. A second case should pass a Uri[] containing null and expect a logged message rather than an exception. Delivery probably happens on another thread, so the text assertions need to wait for the logger, while the array can be checked as soon as the call returns.

@@ -44,6 +44,24 @@
             return LogDispatcher.RegisterLogger(logger, minimumLevel);
         }
 
+        /// <summary>
+        /// Gets the objects used to format a log message, with a visible placeholder instead of each null object.
+        /// </summary>
+        /// <param name="args">The objects supplied by the caller. This array is not modified.</param>
+        /// <returns>A new array that contains no null objects.</returns>
+        private static object[] SubstituteNullArguments(object[] args)
+        {
+            // The array can belong to the caller, and its actual element type may not accept a string,
+            // so the placeholders must go into an array of our own.
+            object[] formatArgs = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                formatArgs[i] = args[i] ?? "<null>";
+            }
+
+            return formatArgs;
+        }
+
         private static void PrepareAndDispatchMessage(NILogMessageLevel level, string category, string message)
         {
             LogDispatcher dispatcher = LogDispatcher.Instance;
@@ -135,15 +153,7 @@
         {
             if (IsLevelEnabled(level))
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] == null)
-                    {
-                        args[i] = "<null>";
-                    }
-                }
-
-                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                string message = string.Format(CultureInfo.InvariantCulture, format, SubstituteNullArguments(args));
                 PrepareAndDispatchMessage(level, category, message);
             }
         }
